Progress reported through LongOperation is misleading. When no expected total is set, the fraction climbs to 1, drops to about a tenth and climbs again, with an event for every counted object. Loading ignores ProgressMax altogether, and a serializer used twice starts its second run comparing against the first run's last value.

Within a run, progress should only move forward, in steps of about one percent, for saving and loading alike, and should honour ProgressMax in both. Each run should start fresh. A run that counted anything and succeeds should finish by reporting 1, once.

The fraction that subscribers receive is computed in two places, once for saving and once for loading, and the two disagree. Saving has a branch for ProgressMax and a fallback built on progressSteps. Loading has only the fallback, and its own comment says that it ignores ProgressMax. A caller who knows how many objects a load will touch can set the total and see no effect from it.

The fallback itself is the larger problem. It divides the count by the first limit in progressSteps that is not below it. Within one band that looks fine, but the divisor jumps tenfold at each boundary. The hundredth object reports 1.0 and the next one reports 0.101. At 1000 the fraction is 1.0 again, and at 1001 it is back near 0.1. Past 100000 the divisor is int.MaxValue, so the bar drops to practically zero and stays there for the rest of the run.

This matters because the value is used directly. The document handler passes e.Complete through ProgressRange.Interpolate and hands the result to the document's own progress call, so each drop in the fraction becomes a visible drop there. A bar that fills and then empties several times is worse than a coarse one, since the user reads the first full bar as the end of the work.

There is also state left over between runs. Serialize and Deserialize set progressCount to zero but leave lastProgress alone, and the comment on that field admits it. Take ProgressMax at 1000 and a serializer that has just finished a full run, so lastProgress is 1. On the next save the first object gives 0.001, which differs from 1 by far more than .009, so an event fires at once. On a fresh instance the first event comes at the tenth object, with 0.01. Identical work should not report differently because of what the instance did earlier.

Without a total, no formula can be accurate, so I aim for an estimate that is honest about being one: it always rises and never claims to be finished. I keep the limits in progressSteps and give each band a fixed slice of the bar through a parallel array, progressShares, holding 0.5, 0.75, 0.9 and 0.99. EstimateProgress interpolates linearly inside the band. Small documents get half the bar to move through, while large ones slow down gradually instead of starting over.

Some values make the difference concrete. With no ProgressMax, 50 objects give 0.5 today and 0.25 afterwards. The count of 100 gives 1.0 today and 0.5 afterwards. At 101 the present result is 0.101, while the new estimate is just over 0.5. At 550 it goes from 0.55 to 0.625. Past 100000 the estimate rests at 0.99 rather than collapsing. The early numbers are lower than before, which is the price of leaving room for objects that may still come.

I considered keeping the current division and simply suppressing any event lower than the last one. That is smaller, but after the hundredth object the last value would be 1.0, and nothing later could exceed it. The bar would sit at full for the whole remainder of a long document. The fault is in the shape of the curve, so the curve is what has to change.

Both checks then share one step, AdvanceProgress, which runs after an object has been accepted for counting. It increments the count, takes the fraction from ProgressMax when that is positive or from the estimate otherwise, and applies the existing .009 threshold. With one method, loading honours the total without a second copy of the rule. For a load of 400 objects with ProgressMax at 400, today's events reach 1.0 at object 100, fall to 0.101 and end at 0.4. The new ones come every fourth object and end at 1.

Applying the threshold to the estimate also means far fewer events. Today the fallback raises one for each counted object, so a hundred thousand objects mean a hundred thousand handler calls, most of them for a change nobody can see. With the threshold, the first band raises an event at every second object, and a whole run stays near a hundred. The cost is in the last band, where roughly nine thousand objects pass between events. A handler that relies on being called for every object, perhaps to keep a window responsive, would notice, so the task states the one percent step openly.

I also drop the Math.Abs from the comparison. With a constant total the fraction only rises, so it makes no difference there. If the total is raised in the middle of a run, the fraction can fall, and the absolute difference would let that lower value out. The plain difference holds events back until progress passes the last reported point. This only works if lastProgress starts each run at zero; otherwise a second run would stay silent until its last object. The reset therefore goes beside progressCount in both stream overloads.

Since the estimate never gets to 1 by itself, something has to say that the work is done. After InternalSerialize or InternalDeserialize returns, ReportCompletion raises a final event with 1. It does nothing if 1 has already been reported, so a run whose count matches ProgressMax does not announce its end twice. A run that counts fewer objects than ProgressMax now finishes at 1 instead of stopping short.

Two cases should stay quiet. If nothing was counted, for example because no object matched ProgressTypes, there has been no progress to complete, and raising a lone event would surprise a caller who gets none today. If the run throws, the completion call is never reached, so a failure is not shown as a full bar. One side effect needs care: a handler that throws on the final event now does so after the work is finished, and on a load the caller would lose the result.

Counts beyond ProgressMax still raise nothing, as now. The new behaviour on loading has a consequence for reuse, though. A serializer that keeps a total from an earlier save will measure a later load against it, and a total that is too small brings the bar to 1 early. I think that is the right reading of a setting the caller controls, but whether any code reuses an instance that way still has to be checked. The comment on progressMax changes to say that it covers both directions.

Tests can use a small subclass that calls the two checks a chosen number of times. They should pin that fractions strictly increase over 250 objects without a total, that the last value is exactly 1 and appears once, and that saving and loading the same count yield the same sequence. Running one instance twice with ProgressMax at 1000 should give two identical sequences, each starting with 0.01. Further cases should cover 100 and 101 at the band edge, a count above 100000, a run with nothing counted, and a run that throws.

@@ -7,7 +7,8 @@
  * alias and numeric id, with a separate cache of type-to-alias strings. Progress comes from
  * subclasses calling CheckSerializeProgress or CheckDeserializeProgress once per object; these
  * count objects and raise the LongOperation event with a fraction computed from ProgressMax or
- * from fixed bands.
+ * from fixed bands. The fraction never falls within a run, and a run that counted any object and
+ * returns normally ends by reporting 1.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,15 @@
         }
 
         /// <summary>
-        /// Band limits used when ProgressMax is not set. The fraction is the count divided by the
-        /// first limit that is not below it, so a count of 50 gives 0.5, 100 gives 1.0 and 101
-        /// gives 0.101. Past 100000, int.MaxValue is the divisor and the fraction stays near zero.
+        /// Band limits used when ProgressMax is not set. The count at each limit maps to the
+        /// fraction with the same index in progressShares.
         /// </summary>
         static int[] progressSteps = new int[] { 100, 1000, 10000, 100000 };
+        /// <summary>
+        /// Fractions reached at the band limits, so a count of 50 gives 0.25, 100 gives 0.5 and 550
+        /// gives 0.625. The last one stays below 1 because the real total is unknown.
+        /// </summary>
+        static double[] progressShares = new double[] { 0.5, 0.75, 0.9, 0.99 };
         /// <summary>
         /// Keys are lowercase simple assembly names whose types are written without an assembly
         /// suffix.
@@ -296,8 +301,8 @@
         int progressCount;
 
         /// <summary>
-        /// Last fraction reported in the ProgressMax mode. Serialize resets progressCount but not
-        /// this field, so a new run compares against the last value reported by the previous run.
+        /// Last fraction reported in the current run. Serialize and Deserialize reset it together
+        /// with progressCount, so every run starts comparing from zero.
         /// </summary>
         double lastProgress;
 
@@ -322,31 +327,58 @@
                     return;
             }
 
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Counts one object and raises LongOperation when the fraction has grown enough. Shared by
+        /// serialization and deserialization.
+        /// </summary>
+        void AdvanceProgress()
+        {
             progressCount++;
-            // With ProgressMax set, events are thinned: one is raised only when the fraction moves
-            // by more than 0.009 or hits exactly 1. With ProgressMax 1000, the first event comes
-            // at the 10th object (0.01), and counts past 1000 raise nothing.
-            if (progressMax > 0)
-            {
-                if (progressCount > progressMax)
-                    return;
-                double d = (double)progressCount / progressMax;
-                if (Math.Abs(d - lastProgress) > .009 || progressCount == progressMax)
-                {
-                    OnLongOperation(d);
-                    lastProgress = d;
-                }
-            }
-            else
-            {
-                // Without ProgressMax, every counted object raises an event using the banded
-                // divisor from progressSteps.
-                int i = 0;
-                for (; i < (int)progressSteps.GetLength(0) && progressCount > (int)progressSteps[i]; i++)
-                { }
-                int m = i >= (int)progressSteps.GetLength(0) ? int.MaxValue : (int)progressSteps[i];
-                OnLongOperation((double)progressCount / (double)m);
-            }
+            // Counts past ProgressMax raise nothing.
+            if (progressMax > 0 && progressCount > progressMax)
+                return;
+
+            double d = progressMax > 0 ? (double)progressCount / progressMax : EstimateProgress(progressCount);
+            // Events are thinned: one is raised only when the fraction grows by more than 0.009 or
+            // the count hits ProgressMax. With ProgressMax 1000, the first event comes at the 10th
+            // object (0.01).
+            if (d - lastProgress > .009 || progressCount == progressMax)
+            {
+                OnLongOperation(d);
+                lastProgress = d;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between the band limits; past the last limit the fraction stays constant.
+        /// </summary>
+        static double EstimateProgress(int count)
+        {
+            int lowerStep = 0;
+            double lowerShare = 0;
+            for (int i = 0; i < progressSteps.Length; i++)
+            {
+                if (count <= progressSteps[i])
+                    return lowerShare + (progressShares[i] - lowerShare) * (count - lowerStep) / (progressSteps[i] - lowerStep);
+                lowerStep = progressSteps[i];
+                lowerShare = progressShares[i];
+            }
+            return lowerShare;
+        }
+
+        /// <summary>
+        /// Reports 1 at the end of a successful run, unless nothing was counted or 1 was already
+        /// reported.
+        /// </summary>
+        void ReportCompletion()
+        {
+            if (null == longOperation || progressCount == 0 || lastProgress >= 1)
+                return;
+            OnLongOperation(1.0);
+            lastProgress = 1.0;
         }
 
         /// <summary>
@@ -366,16 +398,7 @@
                     return;
             }
 
-            // Deserialization ignores ProgressMax and always uses the banded fraction, raising an
-            // event for every counted object.
-            progressCount++;
-
-            int i = 0;
-            for (; i < (int)progressSteps.GetLength(0) && progressCount > (int)progressSteps[i]; i++)
-            { }
-            int j = i >= (int)progressSteps.GetLength(0) ? int.MaxValue : (int)progressSteps[i];
-
-            OnLongOperation((double)progressCount / (double)j);
+            AdvanceProgress();
         }
 
         internal DoubleRange ProgressRange
@@ -424,7 +447,8 @@
         DoubleRange options = DoubleRange.NaNRange;
         Type[] progressTypes = null;
         /// <summary>
-        /// Zero or negative selects the banded progress mode during serialization.
+        /// Expected number of counted objects, for serialization and deserialization alike. Zero or
+        /// negative selects the banded estimate.
         /// </summary>
         int progressMax = 0;
 
@@ -490,12 +514,14 @@
             currentFormat = format;
 
             progressCount = 0;
+            lastProgress = 0;
             // FormatVersion and SystemInfo are cleared so they show only what the current run sets
             // through their internal setters.
             formatVersion = null;
             systemInfo = null;
 
             this.InternalSerialize(stream, o);
+            ReportCompletion();
         }
 
         /// <summary>
@@ -507,10 +533,13 @@
             currentFormat = format;
 
             progressCount = 0;
+            lastProgress = 0;
             formatVersion = null;
             systemInfo = null;
 
-            return this.InternalDeserialize(stream, o, type);
+            object result = this.InternalDeserialize(stream, o, type);
+            ReportCompletion();
+            return result;
         }
 
         /// <summary>
